An origin object can hold up to eight optional source links, but it has no direct way to say which of them are set. A caller who only wants to know what kind of document a kardex entry came from has to read each property and compare it with null, and that loads the record behind every filled key.

Let callers ask an origin which links it has, in one answer that can name several, or none, without any database access. The answer must agree with what the link properties would return. Existing properties, key fields and constructors keep working as they do now.

An origin describes where a kardex entry came from, as up to eight optional links. Each link is a public string key plus a private cached object, and a property fills the cache on demand. The header comment states the rule: a getter loads only when its cache is null and its key is non-empty. That suits a caller who wants the linked record, but it is a poor fit for one who only wants to know whether the link is there.

The cost comes from using the property as the question. Comparing Vale with null, for instance, runs the getter, and with a filled key and an empty cache the getter goes to the database. If the owner's connection is not open, the child is built from the connection string and gets its own connection, closed again after Carregar. All of that happens to produce a yes or no that the object could already give from what it holds in memory.

This matters because of how origins are filled. I know that clsKardex copies the eight kard_ columns of a row into the key fields as strings, so after such a load the keys are known and, on a fresh origin, no linked object has been read yet. A screen or report that labels entries by origin type would then pay one read per filled link on every entry, only to discard the records.

Callers could compare the public key fields with an empty string themselves, but I don't want that to be the answer. They would have to know that buac belongs to Vale and fiou to Nota_Fiscal_Propria, and they would repeat that mapping wherever they ask. The keys alone are also not quite the whole truth. A setter stores the object and copies its key, so an object assigned with an empty key leaves the field empty while the property still has something to return. The class owns both halves of each link, so it should combine them.

I considered eight separate boolean properties, one per link. They would work, but a caller who wants the overall picture would again write eight tests, and there would be no natural way to pass the result along. A single value meaning "the origin type" is worse, because nothing stops two links from being filled at once and I would have to invent a precedence. A flags enum avoids both: Origens_Informadas returns one value that can combine members, and Nenhuma covers an origin with nothing set. I nest the enum in the class because it describes only this class's links, and name its members after the properties so that no abbreviation needs translating.

The rule for each flag has to mirror the getters. Link_Informado therefore says yes when the cached object is not null or when the key differs from string.Empty. That is exactly the pair of facts the getters depend on: a cached object is handed back, and a non-empty key with no cache triggers a load. Keeping the rule in one private static helper means the eight tests cannot drift apart, and since it receives only the field and the string, it has no route to a connection.

Take an origin whose myKard_buac_fkey is "A1" while the other keys are empty and nothing is cached. Today, reading all eight properties to find the origin gives seven nulls and one load, the one for Vale. With the new property the answer is Tipo_Origem.Vale, numeric value 4, and no record is read. If instead myKard_fiin_fkey and myKard_fiit_fkey are both filled, the result is Nota_Fiscal_Terceiros combined with Nota_Fiscal_Terceiros_Item, which is 2 plus 128, or 130. Today the same finding costs two loads.

Some edges follow from the rule. A key that points to no existing row still counts as set, because whether the row exists can only be learned from the database, and avoiding that trip is the purpose. If an object is cached and its key is later blanked, the flag stays, in line with the cache. The value is computed on each read and not stored, so a key written between two reads shows up in the second one. I accept the small repeated work because it is only a handful of comparisons.

The change is purely additive for callers: the key fields keep their names and type, and the constructors stay as they are. The enum needs the System namespace for its Flags attribute, so that import comes in. The header comment should also mention the new question next to the loading rule, with the sentence about sharing the connection reworded so that it still clearly speaks of a getter that loads.

A test should pin down that a fresh origin gives Nenhuma, that filling each key alone gives the one member of the matching name, and that two filled keys give both. The one-by-one check is the most valuable, since a swapped key and flag is the likeliest slip. It should also assign an object with an empty key and expect its flag. An unusable connection string would prove that nothing is loaded, provided that constructing the object does not itself open a connection, which still has to be checked in ClasseBase.

@@ -1,12 +1,14 @@
 /*
  * Describes what a kardex entry came from, as up to eight optional source links. Each link is a
  * public string key field plus a private cached object that a property fills on demand. A getter
- * loads only when its cache is null and its key is non-empty. It shares the owner's connection if
+ * loads only when its cache is null and its key is non-empty; Origens_Informadas reports which
+ * links are set without loading any. A getter that loads shares the owner's connection if
  * that is open; otherwise it builds the child from the connection string and calls Fechar on the
  * child's connection after Carregar. Setters store the object and copy its key (ID for some types,
  * Pkey for others), so a link that was just assigned needs no database read. Because the key
  * fields are public, other code can fill them and let the getters load lazily.
  */
+using System;
 using System.Data;
 using System.Data.SqlTypes;
 using EVRANO;
@@ -16,6 +18,23 @@
 {
     public class clsKardex_Origem : ClasseBase
     {
+        /// <summary>
+        /// One flag per source link, named after the property that returns the linked object.
+        /// </summary>
+        [Flags]
+        public enum Tipo_Origem
+        {
+            Nenhuma = 0,
+            Nota_Fiscal_Propria = 1,
+            Nota_Fiscal_Terceiros = 2,
+            Vale = 4,
+            Ordem_Producao = 8,
+            Ordem_Producao_Programacao = 16,
+            Acerto_Financeiro = 32,
+            Ordem_Servico_Item = 64,
+            Nota_Fiscal_Terceiros_Item = 128
+        }
+
         private clsNota_Fiscal_Propria myNota_Fiscal_Propria;
         private clsNota_Fiscal_Terceiros myNota_Fiscal_Terceiros;
         private clsVale myVale;
@@ -305,6 +324,35 @@
         public string myKard_fiit_fkey = string.Empty;
 
         /// <summary>
+        /// Says which links this origin has, without loading any of them. A flag is present exactly
+        /// when the property of the same name would return an object.
+        /// </summary>
+        public Tipo_Origem Origens_Informadas
+        {
+            get
+            {
+                Tipo_Origem eOrigens = Tipo_Origem.Nenhuma;
+                if (Link_Informado(myNota_Fiscal_Propria, myKard_fiou_fkey))
+                    eOrigens |= Tipo_Origem.Nota_Fiscal_Propria;
+                if (Link_Informado(myNota_Fiscal_Terceiros, myKard_fiin_fkey))
+                    eOrigens |= Tipo_Origem.Nota_Fiscal_Terceiros;
+                if (Link_Informado(myVale, myKard_buac_fkey))
+                    eOrigens |= Tipo_Origem.Vale;
+                if (Link_Informado(myOrdem_Producao, myKard_pror_fkey))
+                    eOrigens |= Tipo_Origem.Ordem_Producao;
+                if (Link_Informado(myOrdem_Producao_Programacao, myKard_prom_fkey))
+                    eOrigens |= Tipo_Origem.Ordem_Producao_Programacao;
+                if (Link_Informado(myAcerto_Financeiro, myKard_acer_fkey))
+                    eOrigens |= Tipo_Origem.Acerto_Financeiro;
+                if (Link_Informado(myOrdem_Servico_Item, myKard_osit_fkey))
+                    eOrigens |= Tipo_Origem.Ordem_Servico_Item;
+                if (Link_Informado(myNota_Fiscal_Terceiros_Item, myKard_fiit_fkey))
+                    eOrigens |= Tipo_Origem.Nota_Fiscal_Terceiros_Item;
+                return eOrigens;
+            }
+        }
+
+        /// <summary>
         /// Each constructor passes the session, plus either nothing, a connection string or an
         /// existing connection, to ClasseBase. The getters above rely on the inherited myConexao
         /// and mySessao.
@@ -320,5 +368,14 @@
         public clsKardex_Origem(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         {
         }
+
+        /// <summary>
+        /// Mirrors the getters: a cached object is returned whatever the key holds, and a non-empty
+        /// key is enough to make them load one.
+        /// </summary>
+        private static bool Link_Informado(object objLink, string sChave)
+        {
+            return objLink != null || sChave != string.Empty;
+        }
     }
 }
